When the app is offline, a go button that does not work offline is disabled, but its label still shows the ordinary go or charge text. The player sees a dead button with nothing to explain it. Let a button be set up, per button and off by default, to show its own offline text while offline mode is what blocks it. The label should switch as soon as the mode changes, and return to the usual go or charge text when the app is back online. Buttons that do not opt in, or that work offline, must behave as they do today.

The button has two independent reasons to refuse a click, and only one of them reaches the label. UpdateState picks between keyGo and keyCharge from noEnergy, goAnyway, the hero and the energy, and never asks about offline mode. OnOfflineModeChanged works out whether the mode permits the button, combines that with manualState, and passes the result to SetEnabledState without touching the text. A player who drops offline therefore sees a disabled button that still says go.

A concrete case makes the gap plain. Take worksInOfflineMode false, manualState true, a hero that can play, energy 3 and offline mode on. Today OnOfflineModeChanged computes false and disables the button, while UpdateState finds energy above zero and sets keyGo. With the option on, the button is disabled just the same, but both paths choose keyOffline. With energy 0 and no unlimited flag, the present label offline is keyCharge, which is worse still, since it invites an action on a button that cannot be pressed.

I want this to be opt-in through a plain bool beside worksInOfflineMode, with the key next to it. I could treat an assigned keyOffline as the switch, but that means relying on how an empty LocalizationKey behaves, and nothing here tells me that. A separate bool is unambiguous, and false is its natural default, so existing prefabs keep their labels with no extra setup. Screens that build the button from GoButtonComponentParameters set worksInOfflineMode on it, and that assignment keeps its meaning.

The label has to be chosen in one place, because two events now affect it. If only UpdateState knew about the offline text, a mode change would leave the old label until something else, such as a charge, caused a refresh. If only OnOfflineModeChanged knew, the next UpdateState would write keyGo over the offline text. So I move the choice into UpdateLabel and call it from both. The go and charge condition moves over with its terms unchanged: noEnergy, goAnyway, or a playable hero with unlimited energy or energy above zero.

The enabled state and the label must also agree on what blocked means. The nested branches in OnOfflineModeChanged reduce to one fact: the button is blocked when the app is offline and worksInOfflineMode is false. I put that in IsBlockedOffline and negate it for the state. Online gives true whatever the setting, offline with worksInOfflineMode gives true, and offline without it gives false, which matches the branches case by case. The combination with manualState stays as it is.

UpdateLabel takes the mode as an argument instead of asking OfflineManager itself. OnOfflineModeChanged is handed the new mode, and the label should follow that same value as the enabled state does, even if the manager were to report the change slightly later. UpdateState receives no mode, so it passes OfflineManager.IsOfflineMode(). The call from OnOfflineModeChanged sits behind useOfflineText, so a button that has not opted in gets no new text write and no profile lookup from a mode change.

Some edge cases are worth settling. A button disabled because the hero cannot play keeps the charge text online, but shows the offline text when offline, since the mode alone is enough to block it. The offline branch returns before reading the profile, so that path needs neither a hero nor energy. Coming back online does read both, exactly as UpdateState does already. Setting goAnyway, as the campaign map screen does, does not lift the offline block, so the offline text rightly wins there too.

Tests should pin the opted-in button across a mode change in both directions: keyOffline and disabled on going offline, then keyGo or keyCharge according to energy on return, with no call to UpdateState in between. They should also call UpdateState while offline and check that the offline text survives. Two controls complete it: with useOfflineText false, a mode change leaves the label alone, and with worksInOfflineMode true, keyOffline never appears. UpdateState's return value should be the same in all of these, because offline mode plays no part in it.

@@ -3,7 +3,8 @@
  * callback when the hero can play and energy is available (or unlimited), or when the check is
  * bypassed, and otherwise opens the energy panel's charge flow. UpdateState recomputes the label,
  * enabled state and energy panel visibility, and runs again on energy changes, charges and setter
- * calls. Offline mode separately disables the button unless worksInOfflineMode is set. manualState
+ * calls. Offline mode separately disables the button unless worksInOfflineMode is set, and with
+ * useOfflineText the label shows keyOffline while the button is blocked that way. manualState
  * holds the last requested enabled state so the offline rule can combine with it.
  */
 using BRINOLIO.Database;
@@ -24,6 +25,13 @@
 		private bool manualState;
 
 		public bool worksInOfflineMode;
+
+		/// <summary>
+		/// When set, the label shows keyOffline while offline mode blocks the button.
+		/// </summary>
+		public bool useOfflineText;
+
+		public LocalizationKey keyOffline;
 
 		private bool manualChanging;
 
@@ -140,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// The label uses keyGo under the same condition that lets a click through, and keyCharge
-		/// otherwise. The button is enabled when goAnyway is set or the hero can play, regardless
+		/// The label is chosen by UpdateLabel for the current offline mode. The button is enabled
+		/// when goAnyway is set or the hero can play, regardless
 		/// of energy. The energy panel shows only when its linker is visible, the hero can play and
 		/// energy is not unlimited. Returns goAnyway or whether the hero can play.
 		/// </summary>
@@ -150,8 +158,7 @@
 			bool flag = true;
 			ILocalProfile localProfile = SocialUtils.GetActive().GetLocalProfile(0);
 			bool flag2 = localProfile.GetHeroItem().CanPlay() == flag;
-			bool flag3 = flag2 && (localProfile.HasFlag(UserFlags.EnergyUnlim) || localProfile.energy > 0);
-			base.SetText((this.noEnergy || this.goAnyway || flag3) ? this.keyGo : this.keyCharge, new object[0]);
+			this.UpdateLabel(OfflineManager.IsOfflineMode());
 			this.SetGoButtonState(this.goAnyway || flag2);
 			if (this.energyPanel != null)
 			{
@@ -193,24 +200,35 @@
 		{
 			bool flag = true;
 			this.manualChanging = true;
-			bool state;
-			if (this.worksInOfflineMode)
-			{
-				state = true;
-			}
-			else
-			{
-				if (!offlineMode)
-				{
-					state = flag;
-				}
-				else
-				{
-					state = false;
-				}
-			}
+			bool state = !this.IsBlockedOffline(offlineMode);
 			base.SetEnabledState(state && this.manualState == flag);
+			if (this.useOfflineText)
+			{
+				this.UpdateLabel(offlineMode);
+			}
 			this.manualChanging = false;
+		}
+
+		private bool IsBlockedOffline(bool offlineMode)
+		{
+			return offlineMode && !this.worksInOfflineMode;
+		}
+
+		/// <summary>
+		/// Shows keyOffline when useOfflineText is set and offline mode blocks the button.
+		/// Otherwise uses keyGo under the same condition that lets a click through, and keyCharge
+		/// when that condition fails.
+		/// </summary>
+		private void UpdateLabel(bool offlineMode)
+		{
+			if (this.useOfflineText && this.IsBlockedOffline(offlineMode))
+			{
+				base.SetText(this.keyOffline, new object[0]);
+				return;
+			}
+			ILocalProfile localProfile = SocialUtils.GetActive().GetLocalProfile(0);
+			bool hasEnergy = localProfile.GetHeroItem().CanPlay() && (localProfile.HasFlag(UserFlags.EnergyUnlim) || localProfile.energy > 0);
+			base.SetText((this.noEnergy || this.goAnyway || hasEnergy) ? this.keyGo : this.keyCharge, new object[0]);
 		}
 
 		public LocalizationKey keyGo;
